The dictionary members of k_ListDictionary each carry their own copy of the same linear key scan. Eight near-identical loops can drift apart. Callers also have no way to learn where a key sits in the list, even though the class is a list and its positional members are meant to be used alongside the dictionary ones. Pairs with repeated keys can enter through the list-level adds or the multi-dictionary subclass, and there is no way to walk through them. Callers need a public way to find a key's position, optionally from a given index onward. All key lookups should rest on that one scan, with today's results and exceptions unchanged.

Every dictionary-facing member of this class runs the same hand-written loop: `for(int i=0;i!=Count;i++)` with `mk_KeyComparer.Equals(this[i].Key, ...)` inside, followed by something slightly different. `Add(key, value)` throws on a hit. `ContainsKey` returns true. `Remove(TKey)` calls `RemoveAt(i)`. `TryGetValue` copies the value out. The key indexer's getter returns the value, and its setter overwrites the pair in place. `Contains` and `Remove` for a pair add a nested `Equals` check on the value. The header comment already states the rule they all share: a linear scan from index 0 using the stored comparer. Each member still restates it on its own.

The restating costs something. Anyone who changes how a key is matched has eight places to keep in step. The more pressing gap, though, is what the class does not offer. It derives from `List<KeyValuePair<TKey, TValue>>` so that `RemoveAt`, `Insert` and the int indexer can be used together with the dictionary members. Yet nothing tells a caller at which index a key lives. To insert a pair just before an existing key, or to replace a pair through the int indexer, a caller has to write the same loop again, and may use a different comparer than `mk_KeyComparer` by accident.

Repeated keys make this worse. `Add(key, value)` refuses a duplicate, but the inherited `Add(KeyValuePair)` and `AddRange` append without any check, and the header comment says so. The multi-dictionary subclass derives from this class and hides `Add(TKey, TValue)` with a version that goes straight to `base.Add` on a pair, so duplicates are its normal state. Every lookup here stops at the first match, so a caller cannot reach the second and later pairs for a key without scanning by hand.

I want one public scan: `IndexOfKey(TKey, int)`. It returns the index of the first pair at or after the start index whose key matches under `mk_KeyComparer`, or -1 if none does. A one-argument `IndexOfKey(TKey)` starts from 0. The start index is what lets a caller walk all pairs for a key. Search from 0, then from the hit plus one, until -1 comes back. I will also add a private `IndexOfPair` that does the key-and-value match used by `Contains` and `Remove(KeyValuePair)`. Then every dictionary member becomes a call to one of these two plus the member's own action on the result.

`List<T>.IndexOf(KeyValuePair)` is the obvious alternative for the pair case, and it is wrong here. It compares whole pairs with the default equality for the struct, so it ignores `mk_KeyComparer`. With a case-insensitive comparer it would miss a pair that `Contains` finds today. That is why the pair search stays in this class. `FindIndex` with a predicate could stand in for the key loop. I prefer the explicit loop the file already uses everywhere: it reads the same as the code it replaces and allocates no closure on every lookup.

The pair search must keep one behaviour exactly. Today `Contains` and `Remove(KeyValuePair)` do not stop at the first key match. When the key matches and the value does not, the loop moves on. So with pairs (b,1),(a,2),(a,3), `Contains(("a",3))` is true and `Remove(("a",3))` removes index 2. `IndexOfPair` tests key and value together on each index and returns only when both hold. For that list it gives 2, and so the results stay the same. If it were built as `IndexOfKey` followed by a value check, it would stop at index 1 and answer false. That would be a real regression.

The start index needs clear bounds. A negative value, or one past `Count`, throws `ArgumentOutOfRangeException`. A value equal to `Count` is allowed and returns -1, because the loop condition `i!=Count` fails at once. That allowance matters for the walking pattern. After a hit at the last index, the next search starts at `Count` and should end cleanly, not throw. Without the check, the `!=` loop would run past the end for a start above `Count`, and the int indexer would throw its own out-of-range error. A negative start would throw the same way on its first read. An explicit argument check names the real culprit.

Take the same three pairs, (b,1),(a,2),(a,3), where the last two came in through list-level adds. Today the only way to find the second "a" is a private loop. With the new members, `IndexOfKey("a")` gives 1, `IndexOfKey("a", 2)` gives 2, `IndexOfKey("a", 3)` gives -1, and `IndexOfKey("a", 4)` throws. `IndexOfKey("c")` gives -1. `ContainsKey("a")` stays true. `this["a"]` still returns 2, the first match. `Remove("a")` still removes index 1, as the existing comment says.

For the ordinary case nothing a caller can see should change. With pairs (b,1),(a,2), `Add("a", 3)` still throws `ArgumentException` with "Duplicate key found" and leaves the list alone. `Keys` still yields "b", "a" in list order. `this["z"]` still throws `KeyNotFoundException`. `TryGetValue("z", out v)` still returns false with `v` set to the default. Setting `this["a"] = 5` still replaces index 1 in place, giving (b,1),(a,5). Setting `this["c"] = 7` still appends through `base.Add`. The message texts and exception types are copied unchanged into the rewritten bodies.

Inside the key indexer, the rewritten bodies read and write `this[li_Index]` where `li_Index` is an int. In a generic class this binds to the inherited int indexer even when `TKey` is instantiated as int, because overload resolution happens against the type parameter, not the eventual argument. The current code already relies on this with `this[i]`, so nothing new is at stake.

Some comments have to follow the code. The remark in `Add` about scanning all pairs before appending stays true and should now say that the scan goes through `IndexOfKey`. The comment in `Remove(TKey)` about removing only the first match stays, placed next to the `RemoveAt` call. The header says every lookup is a linear scan from index 0. That is still true of the dictionary members, but the header should also mention the public key search and its start index, since that is now part of what the class offers.

The existing callers are not affected. The file-info code calls `TryGetValue`, `Remove(TKey)` and `ContainsKey`. The storage readers call `TryGetValue` and `Add(key, value)` on Guid and enum keys. All of these keep their signatures and results. `IndexOfKey` is a new name with no clash on `List<T>`, so the subclass and the collection-initializer syntax in the tests are untouched. `AddRange` and `Keys`/`Values` stay as they are.

The tests should pin down the walking behaviour. Build (b,1) with `Add(key, value)`, then append (a,2) and (a,3) through the inherited pair `Add`. Check that `IndexOfKey("a")` is 1, `IndexOfKey("a", 2)` is 2, `IndexOfKey("a", 3)` is -1, and that a start of -1 or 4 throws `ArgumentOutOfRangeException`. A second case should build the dictionary with `StringComparer.OrdinalIgnoreCase` and check that `IndexOfKey("A")` finds "a". That proves the stored comparer is used.

The tests should also guard the pair members against the regression described above. On the three-pair list, `Contains(("a",3))` must be true, and `Remove(("a",3))` must leave (b,1),(a,2). The existing duplicate-key test and the key-order assertion must keep passing as they are.

@@ -4,6 +4,8 @@
  * object.Equals. Because the class is itself the List, all list members stay usable alongside the
  * dictionary ones, and both read and write the same pairs. Add(key, value) and the key indexer
  * scan for the key before writing, while list-level adds append directly.
+ * IndexOfKey exposes that same scan, optionally from a start index, so callers can find where a
+ * key sits in the list or step through every pair that shares a key.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,42 @@
             mk_KeyComparer = ak_KeyComparer ?? EqualityComparer<TKey>.Default;
         }
 
+        /// <summary>
+        /// Returns the index of the first pair at or after ai_StartIndex whose key matches ak_Key
+        /// under the stored comparer, or -1 when there is none. A start index equal to Count is
+        /// allowed and gives -1, so repeated calls from the last hit plus one end cleanly.
+        /// </summary>
+        public int IndexOfKey(TKey ak_Key, int ai_StartIndex)
+        {
+            if(ai_StartIndex < 0 || ai_StartIndex > Count)
+                throw new ArgumentOutOfRangeException("ai_StartIndex");
+            for(int i=ai_StartIndex;i!=Count;i++)
+                if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair whose key matches ak_Key, or -1 when there is none.
+        /// </summary>
+        public int IndexOfKey(TKey ak_Key)
+        {
+            return IndexOfKey(ak_Key, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair whose key matches under the stored comparer and
+        /// whose value matches under object.Equals, or -1. A key match with a different value does
+        /// not stop the scan, so later pairs with the same key are still checked.
+        /// </summary>
+        private int IndexOfPair(KeyValuePair<TKey, TValue> ak_Item)
+        {
+            for(int i=0;i!=Count;i++)
+                if(mk_KeyComparer.Equals(this[i].Key, ak_Item.Key) && Equals(this[i].Value, ak_Item.Value))
+                    return i;
+            return -1;
+        }
+
         public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> ak_Items)
         {
             // Each pair goes through the inherited List Add, so pairs are appended without the key
@@ -46,20 +84,16 @@
 
         public void Add(TKey ak_Key, TValue ak_Value)
         {
-            // Scans all pairs before appending, so adding to n pairs costs n comparisons; a
-            // matching key throws and leaves the list unchanged.
-            for(int i=0;i!=Count;i++)
-                if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
-                    throw new ArgumentException("Duplicate key found");
+            // Scans all pairs through IndexOfKey before appending, so adding to n pairs costs n
+            // comparisons; a matching key throws and leaves the list unchanged.
+            if(IndexOfKey(ak_Key) != -1)
+                throw new ArgumentException("Duplicate key found");
             base.Add(new KeyValuePair<TKey, TValue>(ak_Key, ak_Value));
         }
 
         public bool ContainsKey(TKey ak_Key)
         {
-            for(int i=0;i!=Count;i++)
-                if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
-                    return true;
-            return false;
+            return IndexOfKey(ak_Key) != -1;
         }
 
         public ICollection<TKey> Keys
@@ -77,27 +111,25 @@
 
         public bool Remove(TKey ak_Key)
         {
-            for(int i=0;i!=Count;i++)
-                if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
-                {
-                    // Only the first pair with a matching key is removed; the pairs after it shift
-                    // down one index.
-                    RemoveAt(i);
-                    return true;
-                }
-            return false;
+            int li_Index = IndexOfKey(ak_Key);
+            if(li_Index == -1)
+                return false;
+            // Only the first pair with a matching key is removed; the pairs after it shift
+            // down one index.
+            RemoveAt(li_Index);
+            return true;
         }
 
         public bool TryGetValue(TKey ak_Key, out TValue ak_Value)
         {
-            for(int i=0;i!=Count;i++)
-                if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
-                {
-                    ak_Value = this[i].Value;
-                    return true;
-                }
-            ak_Value = default(TValue);
-            return false;
+            int li_Index = IndexOfKey(ak_Key);
+            if(li_Index == -1)
+            {
+                ak_Value = default(TValue);
+                return false;
+            }
+            ak_Value = this[li_Index].Value;
+            return true;
         }
 
         public ICollection<TValue> Values
@@ -115,21 +147,21 @@
         {
             get
             {
-                for(int i=0;i!=Count;i++)
-                    if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
-                        return this[i].Value;
-                throw new KeyNotFoundException();
+                int li_Index = IndexOfKey(ak_Key);
+                if(li_Index == -1)
+                    throw new KeyNotFoundException();
+                return this[li_Index].Value;
             }
             set
             {
-                for(int i=0;i!=Count;i++)
-                    if(mk_KeyComparer.Equals(this[i].Key, ak_Key))
-                    {
-                        // Replaces the pair at the same index, so the key keeps its position; e.g.
-                        // with pairs (a,1),(b,2), setting [a]=5 gives (a,5),(b,2).
-                        this[i] = new KeyValuePair<TKey, TValue>(ak_Key, value);
-                        return;
-                    }
+                int li_Index = IndexOfKey(ak_Key);
+                if(li_Index != -1)
+                {
+                    // Replaces the pair at the same index, so the key keeps its position; e.g.
+                    // with pairs (a,1),(b,2), setting [a]=5 gives (a,5),(b,2).
+                    this[li_Index] = new KeyValuePair<TKey, TValue>(ak_Key, value);
+                    return;
+                }
                 // No key matched, so the new pair goes to the end, as with Add.
                 base.Add(new KeyValuePair<TKey, TValue>(ak_Key, value));
             }
@@ -137,23 +169,16 @@
 
         public bool Contains(KeyValuePair<TKey, TValue> ak_Item)
         {
-            for(int i=0;i!=Count;i++)
-                if(mk_KeyComparer.Equals(this[i].Key, ak_Item.Key))
-                    if(Equals(this[i].Value, ak_Item.Value))
-                        return true;
-            return false;
+            return IndexOfPair(ak_Item) != -1;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> ak_Item)
         {
-            for(int i=0;i!=Count;i++)
-                if(mk_KeyComparer.Equals(this[i].Key, ak_Item.Key))
-                    if(Equals(this[i].Value, ak_Item.Value))
-                    {
-                        RemoveAt(i);
-                        return true;
-                    }
-            return false;
+            int li_Index = IndexOfPair(ak_Item);
+            if(li_Index == -1)
+                return false;
+            RemoveAt(li_Index);
+            return true;
         }
     }
 }
